The web server panel only re-checks the server's status every ten seconds. After the server is started or stopped from the configurator, or after it is configured with its own utility, the displayed status stays stale until the next poll comes round. The "disabled" and "not configured" states, which come from the server's configuration, are only read by that poll. I want a way to ask for an immediate status check that the view can bind to. A finished start/stop operation should also trigger one on its own, so the panel reflects reality promptly.

Today `ShowComponentAsync` runs a plain loop while the web server is installed. It calls `CheckStatusAsync(token)`, then awaits `Task.Delay(StatusPollingDelay, token)` with `StatusPollingDelay` fixed at 10000 milliseconds. Nothing else can wake that loop. Apart from `ReportServiceStatusAsync`, which only builds a report string, `CheckStatusAsync` is the only place that reads the server's configured state through `RefreshServerStateAsync` and turns it into "Disabled" or "Not configured". So a change made outside the configurator, or a start/stop done through `ControlAsync`, is only fully reflected up to ten seconds later. `ControlAsync` does call `RefreshState()` after the control task finishes, but that refreshes only the service state. It never touches `_configRefreshed` or the configured status.

What I want is a way to cut the current wait short. I don't want the interval shortened. A smaller `StatusPollingDelay` would make the server be queried far more often for the sake of an occasional need. Calling `CheckStatusAsync` directly from a command would run a second check alongside the polling loop. Both would then write `State`, `Status` and `_configRefreshed` at the same time. Waking the existing loop keeps a single writer of that state, and keeps the ordering that `_configRefreshed` depends on.

The mechanism is a `TaskCompletionSource<bool>` held in a field. A public `RequestStatusCheck()` completes it with `TrySetResult(true)`. The loop waits on whichever finishes first, the delay or the request task. That wait moves into a small private helper, `WaitForNextStatusCheckAsync`, so the loop body stays two lines. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, completing it from a command handler could run the waiting continuation inline inside `TrySetResult`. The task family used here (`Task.FromException`) already needs a framework where that option exists.

For the view, I add `CheckStatusCommand`, a `RelayCommand` that calls `RequestStatusCheck`. Its can-execute is `_config.IsInstalled`. When the server isn't installed, `ShowComponentAsync` never starts the loop, so the command has nothing to wake and should appear disabled. `ControlAsync` also calls `RequestStatusCheck()` right after its final `RefreshState()`. After a start or stop, the configured state is then re-read at once rather than up to ten seconds later. That is the one behaviour change existing callers notice. If `controlTask` faults, the `await controlTask` line still throws before the request is made, exactly as now.

Cancellation needs care, because ending the loop depends on it. The comment says `Task.Delay` throws on cancellation and that ends the loop, and callers probably rely on the exception type it raises. `Task.WhenAny` never throws, so after it returns I await the delay task itself when it won the race. I also await it when the token has been cancelled. A cancelled `Task.Delay` then rethrows its own cancellation, the same exception as before. If the token is cancelled while a request is pending, awaiting the delay still ends the loop rather than running one more check. I update the comment on the loop to say the wait, not `Task.Delay` directly, carries the cancellation.

Resetting the request is the other subtle part. The helper captures the current source before waiting. Once the wait is over, it swaps in a fresh source if the captured one is completed. A request that arrives while `CheckStatusAsync` is running completes the current source. The following wait then returns immediately and the loop checks again, which is the wanted result. A request that lands between the wait returning and the reset is dropped, but a check follows at once anyway, so nothing is lost. The await continuations probably resume on the UI thread, as the command handler does, so the field is touched from one thread. I don't need interlocking.

A request made while the loop isn't running stays completed in the field. That can happen after `ControlAsync` when the component isn't shown. The next time `ShowComponentAsync` runs, it checks, sees the completed request and checks a second time straight away. The first check has just happened anyway, so this costs one extra query and seems harmless.

An example with the present lines: the service is disabled and someone configures the server two seconds into the wait. "Not configured" stays on screen until the delay elapses at ten seconds. With the new lines, invoking `CheckStatusCommand` at two seconds ends the wait there. `CheckStatusAsync` runs and, once `RefreshServerStateAsync` reports the server as configured, shows "Disabled". After `ControlAsync` starts a disabled server, the loop likewise re-checks right after the control completes. `_configRefreshed` then goes back to false through the non-disabled branch without waiting out the interval.

When a request wins the race, the abandoned `Task.Delay` timer keeps running until it expires. At ten seconds that is harmless and needs no extra cancellation source. `LaunchConfigurationCommand`, `CheckStatusAsync`, `ReportServiceStatusAsync` and the constructor's refresh logic keep their current behaviour. The existing uses of `IsInstalled` and `CheckStatusAsync` compile and behave as before.

Tests should pin down several things. A request during the wait triggers a check well before `StatusPollingDelay`. Cancelling the token still ends `ShowComponentAsync` with the same cancellation exception, with or without a pending request. A request made during a check yields exactly one extra check. A successful `ControlAsync` leads to a configuration re-check, and a faulted one doesn't reach the request. `CheckStatusCommand.CanExecute` should be false when the server isn't installed.

@@ -29,6 +29,10 @@
         // Remembers whether we have successfully read the server's config
         private bool _configRefreshed;
 
+        // Completed when an immediate status check is requested, cutting the polling delay short.
+        private TaskCompletionSource<bool> _statusCheckRequest =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         // A reference to the underlying model.
         private readonly WebServerConfiguration _config;
 
@@ -79,8 +83,9 @@
                 }
             }
 
-            // attach command
+            // attach commands
             LaunchConfigurationCommand = new RelayCommand(LaunchConfiguration);
+            CheckStatusCommand = new RelayCommand(RequestStatusCheck, () => _config.IsInstalled);
         }
 
         /// <summary>
@@ -105,6 +110,20 @@
         /// Gets the command used to launch the Web Server configuration utility.
         /// </summary>
         public ICommand LaunchConfigurationCommand { get; }
+
+        /// <summary>
+        /// Gets the command used to check the Web Server status now rather than at the next poll.
+        /// </summary>
+        public ICommand CheckStatusCommand { get; }
+
+        /// <summary>
+        /// Asks the status polling loop to check the Web Server status without waiting for the
+        /// polling delay to elapse.
+        /// </summary>
+        public void RequestStatusCheck()
+        {
+            _statusCheckRequest.TrySetResult(true);
+        }
 
         /// <summary>
         /// Controls the Web Server with a different state model then the base class. This will expose
@@ -129,6 +148,9 @@
                 }
                 await controlTask;
                 RefreshState();
+
+                // The configured state is only read by the polling loop, so ask it to look again now.
+                RequestStatusCheck();
             }
         }
 
@@ -240,14 +262,37 @@
         {
             if (_config.IsInstalled)
             {
-                // This loops until the token is cancelled. Task.Delay then throws
-                // OperationCanceledException, which ends the loop.
+                // This loops until the token is cancelled. The wait then rethrows the
+                // cancellation of its Task.Delay, which ends the loop.
                 while (true)
                 {
                     await CheckStatusAsync(token);
 
-                    await Task.Delay(StatusPollingDelay, token);
-                }
+                    await WaitForNextStatusCheckAsync(token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the polling delay to elapse or for an immediate status check to be requested,
+        /// whichever comes first.
+        /// </summary>
+        private async Task WaitForNextStatusCheckAsync(CancellationToken token)
+        {
+            var request = _statusCheckRequest;
+            var delay = Task.Delay(StatusPollingDelay, token);
+            var completed = await Task.WhenAny(delay, request.Task);
+            if (completed == delay || token.IsCancellationRequested)
+            {
+                // Awaiting the delay rethrows its cancellation, which ends the polling loop.
+                await delay;
+            }
+
+            if (request.Task.IsCompleted)
+            {
+                // The request is satisfied by the check that follows, so start a fresh one.
+                _statusCheckRequest =
+                    new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             }
         }
 
